A SEO plan entry that has its Site assigned but no SiteId yet ignores the priority of that site's network, so both its weight and its maximum weight come out too high. They should match what the same entry gives once SiteId is filled in.

Weight and MaxWeight both pick the site network by testing SiteId alone: with a value they read Site?.SiteNetwork, otherwise they fall back to the entry's own SiteNetwork. The class exposes the Site object as well as its key, and an entry built in memory can hold the object while the key is still null. In that state the site is skipped, the own SiteNetwork is normally null, and the priority factor silently becomes 1. The program does construct SeoPlanning objects directly in SiteHelper; whether it assigns Site or only SiteId there still has to be checked, but the model should answer correctly either way.

Take a subcluster weight of 100, a status weight of 50, no town, and a Site whose network has PriorityId 3, with SiteId null and no own network. Today Weight is 100 × 0.5 × 1 × 1 = 50 and MaxWeight is 100. With the site honoured, the factor is (3 − 1) / 10 = 0.2, so Weight is 10 and MaxWeight is 20. Those are the numbers the entry already gives when SiteId has a value and Site is loaded, so the result no longer depends on when the key is filled in.

I widen the condition to "SiteId has a value or Site is assigned" instead of testing Site alone. Testing only Site would change the case where SiteId is set but Site is null: that gives a factor of 1 now, and would start using the entry's own network. I also don't want to fall through to the own network when an assigned site has none, because a keyed site without a network doesn't do that today. Since the same two lines sit in both getters, I move them into one private method so the two weights cannot drift apart, and I keep the multiplication order as it is.

The comment on Weight describes the SiteId rule, so it has to mention the assigned Site too. A test should pin both properties for a Site without SiteId, check that they equal the keyed result, and confirm that an entry with neither still uses its own SiteNetwork. It should also cover SiteId set with Site null, where the factor stays 1.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// A missing town or marketing value counts as 1, and so does a status without a weight. A
-        /// status weight of 50 gives 0.5. The site network comes from Site when SiteId is set, else
-        /// from this entry's own SiteNetwork. A network PriorityId above 1 gives (PriorityId − 1) /
+        /// status weight of 50 gives 0.5. The site network comes from Site when SiteId is set or a
+        /// Site is assigned, else from this entry's own SiteNetwork. A network PriorityId above 1
+        /// gives (PriorityId − 1) /
         /// 10; for example, 3 gives 0.2, and a null or 1 gives 1. Example: subcluster weight 100 ×
         /// 0.5 × marketing 2 × 0.2 = 20.
         /// </summary>
@@ -44,8 +45,7 @@
             {
                 double marketingValue = Town?.MarketingValue ?? 1;
                 double pipelineStatusWeight = PipelineStatus?.Weight.HasValue == true ? PipelineStatus.Weight.Value / 100.0 : 1;
-                SiteNetwork? siteNetwork = SiteId.HasValue ? Site?.SiteNetwork : SiteNetwork;
-                double priorityWeight = siteNetwork?.PriorityId > 1 ? (siteNetwork.PriorityId - 1 ?? 0) / 10.0 : 1;
+                double priorityWeight = GetPriorityWeight();
                 return SeoSubCluster?.Weight * pipelineStatusWeight * marketingValue * priorityWeight;
             }
         }
@@ -59,10 +59,20 @@
             get
             {
                 double marketingValue = Town?.MarketingValue ?? 1;
-                SiteNetwork? siteNetwork = SiteId.HasValue ? Site?.SiteNetwork : SiteNetwork;
-                double priorityWeight = siteNetwork?.PriorityId > 1 ? (siteNetwork.PriorityId - 1 ?? 0) / 10.0 : 1;
+                double priorityWeight = GetPriorityWeight();
                 return SeoSubCluster?.Weight * priorityWeight * marketingValue;
             }
+        }
+
+        /// <summary>
+        /// Priority factor shared by Weight and MaxWeight. An assigned Site counts even while
+        /// SiteId is still empty, as on an entry that has not been saved yet.
+        /// </summary>
+        private double GetPriorityWeight()
+        {
+            bool hasSite = SiteId.HasValue || Site != null;
+            SiteNetwork? siteNetwork = hasSite ? Site?.SiteNetwork : SiteNetwork;
+            return siteNetwork?.PriorityId > 1 ? (siteNetwork.PriorityId - 1 ?? 0) / 10.0 : 1;
         }
 
         /// <summary>
